The sharpen effect leaves the outermost row and column of pixels on each side of the image unsharpened, so a sharpened photo keeps a soft one-pixel frame, and an image one or two pixels wide or high does not change at all. Sharpen those edge pixels too, without altering results elsewhere.

For each rectangle I see that Render inflates the area by one pixel and then intersects it with src.Bounds. Where the rectangle touches the image's edge, the extra pixel is cut off and the edge pixels land on the outer ring of the plane. The comment says Sharp leaves that ring unwritten, so the write-back has to test px and py against the plane's limits and keep the source colour there. On a 4x4 image rendered as one rectangle, area is 4x4 and only the four pixels with px and py of 1 or 2 receive a sharpened value. The other twelve are copied. An image one pixel high never passes the test at all.

The gap comes from the missing neighbours, so I want to supply them when the planes are filled. If area keeps its full inflated size and the source coordinates are clamped to the image, positions outside it repeat the nearest edge pixel. The alternative is to teach Sharp about partial neighbourhoods, but that would spread border cases through the arithmetic when the padding it needs is already built here. Mirroring across the edge is another choice, but it has no second pixel to read when the image is one pixel wide, while repeating works at any size. A repeated pixel also adds no level that is not already in the image.

With that, the 4x4 case gives an area starting at (-1, -1) with size 6x6. Pixel (0, 2) maps to px = 1 and py = 3, inside the ring, and its left neighbour in the plane is read from (0, 2) itself. Since area always extends one pixel past rect, px runs from 1 to area.Width - 2 and py likewise, so the test in the write-back can never fail and should go, along with the comments that describe the old limits. Alpha still comes from the source colour, because only channels 0 to 2 are overwritten.

Away from the edge nothing moves: a rectangle at (10, 10) of size 5x5 in a 100x100 image gives the same 7x7 area at (9, 9) either way, with clamping having no effect. A test should pin that down, along with a bright pixel on the border that now changes, a one-pixel-high strip, a flat image that probably stays flat, and the same image rendered whole and in several rectangles with equal output.

@@ -56,18 +56,20 @@
 			Surface dst = dstArgs.Surface;
 			for (int i = startIndex; i < startIndex + length; i++) {
 				Rectangle rect = rois[i];
-				// The planes take one more pixel on each side where the image has one, since Sharp
-				// reads the 3x3 neighbourhood and leaves its outer ring unwritten.
+				// The planes take one more pixel on every side, since Sharp reads the 3x3
+				// neighbourhood and leaves its outer ring unwritten. Positions outside the image
+				// repeat the nearest edge pixel.
 				Rectangle area = Rectangle.Inflate(rect, 1, 1);
-				area.Intersect(src.Bounds);
 				float[][,] planes = new float[3][,];
 				for (int c = 0; c < 3; c++) {
 					// Planes are indexed [x, y] relative to area's corner, matching the column
 					// pointers Sharp takes.
 					float[,] plane = new float[area.Width, area.Height];
 					for (int y = area.Top; y < area.Bottom; y++) {
+						int sy = Math.Min(Math.Max(y, 0), src.Height - 1);
 						for (int x = area.Left; x < area.Right; x++) {
-							plane[x - area.Left, y - area.Top] = src[x, y][c];
+							int sx = Math.Min(Math.Max(x, 0), src.Width - 1);
+							plane[x - area.Left, y - area.Top] = src[sx, sy][c];
 						}
 					}
 					planes[c] = Sharp(plane, strength);
@@ -75,15 +77,12 @@
 				for (int y = rect.Top; y < rect.Bottom; y++) {
 					for (int x = rect.Left; x < rect.Right; x++) {
 						ColorBgra color = src[x, y];
-						// Because area starts one column and row earlier inside the image, a
-						// rectangle's first pixel there maps to px or py = 1.
+						// Because area starts one column and row earlier, a rectangle's first pixel
+						// maps to px and py = 1, and no pixel falls on the unwritten ring.
 						int px = x - area.Left, py = y - area.Top;
-						// Pixels on the image's edge have no whole neighbourhood and keep their colour.
-						if (px > 0 && py > 0 && px < area.Width - 1 && py < area.Height - 1) {
-							for (int c = 0; c < 3; c++) {
-								// The 0.5 offset makes the conversion to a byte round to nearest.
-								color[c] = Utility.ClampToByte(planes[c][px, py] + 0.5f);
-							}
+						for (int c = 0; c < 3; c++) {
+							// The 0.5 offset makes the conversion to a byte round to nearest.
+							color[c] = Utility.ClampToByte(planes[c][px, py] + 0.5f);
 						}
 						dst[x, y] = color;
 					}
